The firmware-dependent checks for Puls and Flex devices only answer yes or no. When parameter change events, echo curve storage, false echo storage or Flex revision 2 or 3 is missing, a caller cannot tell whether newer firmware would bring it, whether SIL operation withholds it, or whether the device type never has it. The minimums for the Flex revisions cannot be queried at all. Callers should be able to ask for the reason and, where firmware is the cause, the minimum Composite required. Every existing yes/no answer and threshold must stay exactly as it is, including for derived device families.

The checks I am looking at all end the same way: they build a DeviceVersionInfo from the FirmwareVersion variable, compare its Composite with a minimum and return the resulting bool. That is enough to hide or show something, but it throws away the one fact a service technician would want. A false from IsFlexRevision3 means "this firmware is below a particular number", and the number disappears as soon as the method returns.

The cause is clearest in the two Flex revision checks. Each holds its minimums in a local variable filled by a switch over the device type ID, so nothing outside the method can learn them. The storage and event checks are better placed, since they take their minimum from a Version helper, but the comparison is still written out again in each method. An explanation built beside that would need a second copy of the revision numbers, and two copies of a threshold will sooner or later disagree.

So the work has two halves that belong together. First, the revision minimums move into a helper of the same kind as the existing Version ones, and one private method does the comparison for all five features. Second, a public query names the reason for a refusal and hands back the minimum when firmware is what is lacking. The first half exists only to let the second use the same numbers as the predicates.

For the revision minimums I prefer one table covering both revisions over two separate switches. The IDs fall into three groups: 31181 and 32180 need 1010000 and 1020000, 35180 needs 30100 and 30101, and 31180 and 34180 need 1020000 and 1030000. The starting values of the present local variables, 1020000 and 1030000, match that last group, so a Flex ID with no entry of its own can share its branch. With both numbers side by side, it is easy to see that revision 3 always asks for more than revision 2.

The obvious alternative is to make the new query the source of truth and reduce the predicates to "is the state Available". I decide against it because several classes derive from this one, among them P3AuraFunctions, P3PulsFaFunctions, PulsP4Functions and P3FmcwFunctions, and the storage and event checks are overrides that those classes may probably override again. A query that worked only from the base table could then contradict the predicate the rest of the program uses. Asking the predicate first, and looking for a reason only when it says no, avoids that.

The same consideration gives one more rule. If a predicate refuses although the firmware already reaches the minimum, the refusal must come from something other than firmware, and telling the user to update would be wrong. In that case the query answers NotOffered. The base predicates should not lead there, but a stricter override could, and the extra comparison is cheap.

The order of the remaining questions matters. An ID that is neither Puls nor Flex is NotOffered, whatever number a table might give for it. The two echo features are also NotOffered when EchoCurveAvailable fails, because that gate comes before any firmware question. Only then does SIL matter: the false echo check already names IsSIL among the functions it uses, so a Flex device under SIL gets its own answer, RestrictedBySil, instead of a misleading firmware hint.

One oddity has to survive. CheckParameterChangeEventsSupported builds DeviceVersionInfo from ValueStr, while the echo curve and revision checks pass ValueInt. The two constructors may well give the same Composite, but nothing here proves it, and unifying them could change an answer on a real device. The shared comparison therefore chooses the form by feature, and its comment says so, because otherwise the next reader would be tempted to tidy it away.

I return the state directly and the minimum through an out parameter, which is zero for every state except FirmwareTooOld. Reporting a number next to Available would invite confusion: the description of the echo curve table gives 70001 for a Flex ID that is a HART device, yet the storage check may accept such a device without looking at that table. A minimum that is filled only when it is the reason cannot contradict the answer beside it.

Take device type 31180 with a Composite of 1025000. Today IsFlexRevision2 returns true, since 1025000 is at least 1020000, and IsFlexRevision3 returns false, since it is below 1030000. Both stay that way. Asking for the reason behind revision 3 now gives FirmwareTooOld with 1030000, and asking about revision 2 gives Available with 0.

The boundary cases work the same way. For 35180 at a Composite of 30100, revision 2 holds and revision 3 does not, and the query names 30101 as what is missing. For a Puls ID whose echo curves are available, a Composite of 4009901 fails the storage check today and still does, but the query now adds that 4009902 is needed; at 4009902 exactly, the predicate passes and the state is Available. The comparison stays "at least" throughout.

Existing callers should notice nothing. IsFlexRevision2 and IsFlexRevision3 keep their signatures and still return true for a non-Flex ID before FirmwareVersion is read. VersionEchoCurveStorageSupported is untouched, which matters because the simulation lists compare the online firmware version against it directly. The UsedFunctions attributes need to name the shared comparison. I leave FirmwareVersion in the UsedVariables of the predicates, so that whatever evaluates those attributes still finds the variable there even if it does not follow the function names.

There is a limit I want written down and not papered over. The query judges the value held in FirmwareVersion; if that variable still holds a placeholder because no device has been read, the answer can be FirmwareTooOld for a device that is perfectly current. The predicates already have that property, and whether an update hint makes sense before the device has been read is for the caller to decide. An undefined feature value is a programming error and throws ArgumentOutOfRangeException, so it never reads as a quiet "not offered".

Tests should pin the three revision groups and an unlisted Flex ID, each just below and exactly at both minimums, checking the bool and the explanation together. A Puls ID at 4009901 and 4009902 covers the storage and event features, ideally with a version whose string and integer forms are both set. One case each for Flex under SIL with false echo storage, for an ID in neither family and for a derived class that always refuses storage would fix the order of the reasons.

@@ -2,9 +2,10 @@
  * Decides, from the device type ID and the firmware version, which optional features the Puls and
  * Flex device families offer. Most checks first sort the ID with IsPuls and IsFlex. They then
  * either answer at once or build a DeviceVersionInfo from the FirmwareVersion variable and compare
- * its Composite against a minimum. The minimum comes from a Version helper or from a per-type
- * switch table, so a threshold is changed there rather than in the callers. Several predicates
- * negate or combine others, so they follow any change to the base check.
+ * its Composite against a minimum. The minimum always comes from a Version helper, so a threshold
+ * is changed there rather than in the callers. Several predicates negate or combine others, so they
+ * follow any change to the base check. ExplainFirmwareFeature tells why a firmware-dependent
+ * feature is missing and, where the firmware is the cause, which Composite it needs.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -17,6 +18,58 @@
     	}
 
         /// <summary>
+        /// The optional features whose availability can depend on the firmware version.
+        /// </summary>
+        public enum FirmwareFeature
+        {
+            ParameterChangeEvents,
+            EchoCurveStorage,
+            FalseEchoCurveStorage,
+            FlexRevision2,
+            FlexRevision3
+        }
+
+        /// <summary>
+        /// The possible answers of ExplainFirmwareFeature.
+        /// </summary>
+        public enum FirmwareFeatureState
+        {
+            /// <summary>The device offers the feature as it is.</summary>
+            Available,
+            /// <summary>The firmware is below the minimum for the feature.</summary>
+            FirmwareTooOld,
+            /// <summary>The feature is withheld because of SIL, whatever the firmware.</summary>
+            RestrictedBySil,
+            /// <summary>The feature is missing for a reason that newer firmware does not cure.</summary>
+            NotOffered
+        }
+
+        /// <summary>
+        /// Returns the minimum Composite a Flex ID needs for revision 2 or, with revision3 set, for
+        /// revision 3. Every revision 3 value is above the revision 2 value of the same ID, so a
+        /// device that passes IsFlexRevision3 also passes IsFlexRevision2.
+        /// </summary>
+        [DtmFunction("")]
+        [UsedVariables("")]
+        [UsedFunctions("")]
+        private static int VersionFlexRevisionSupported(string subDeviceId, bool revision3)
+        {
+            switch (subDeviceId)
+            {
+                case "31181":
+                case "32180":
+                    return revision3 ? 1020000 : 1010000;
+                case "35180":
+                    return revision3 ? 30101 : 30100;
+                case "31180":
+                case "34180":
+                default:
+                    // A Flex ID without an entry of its own is held to the same values as 31180.
+                    return revision3 ? 1030000 : 1020000;
+            }
+        }
+
+        /// <summary>
         /// Returns the minimum Composite needed for echo curve storage. Puls and unrecognised IDs
         /// get fixed values. A Flex ID gets 70001 only when ZalvarenSubDeviceId reports a HART
         /// device, and 0 otherwise, which any Composite of 0 or more meets.
@@ -69,15 +122,13 @@
 
         [DtmFunction("Prüft ob Parameteränderungsspeicher verfügbar ist")]
         [UsedVariables("FirmwareVersion")]
-        [UsedFunctions("IsPuls,VersionParameterChangeEventsSupported,IsFlex")]
+        [UsedFunctions("IsPuls,FirmwareReaches,IsFlex")]
         public override bool CheckParameterChangeEventsSupported(DtmMethodArgument arg)
         {
-            // Only Puls IDs consult the firmware. Here DeviceVersionInfo is built from the string
-            // form of FirmwareVersion, while the echo curve checks pass the integer form.
+            // Only Puls IDs consult the firmware.
             if (IsPuls(arg.Context.DeviceTypeId))
             {
-                var deviceVersionInfo = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueStr, true);
-                return deviceVersionInfo.Composite >= VersionParameterChangeEventsSupported(arg.Context.DeviceTypeId);
+                return FirmwareReaches(arg, FirmwareFeature.ParameterChangeEvents);
             }
             else if (IsFlex(arg.Context.DeviceTypeId))
             {
@@ -92,7 +143,7 @@
 
         [DtmFunction("Prüft ob Echokurvenspeicher verfügbar ist")]
         [UsedVariables("FirmwareVersion")]
-        [UsedFunctions("EchoCurveAvailable,IsFlex,VersionEchoCurveStorageSupported")]
+        [UsedFunctions("EchoCurveAvailable,IsFlex,FirmwareReaches")]
         public override bool EchoCurveStorageAvailable(DtmMethodArgument arg)
         {
             // EchoCurveAvailable gates the whole check: when it fails, FirmwareVersion is never
@@ -113,15 +164,13 @@
             else
             {
                 // For a Puls ID, a Composite of exactly 4009902 passes and 4009901 fails.
-                var deviceVersionInfo = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueInt, true);
-
-                return deviceVersionInfo.Composite >= VersionEchoCurveStorageSupported(arg.Context.DeviceTypeId);
+                return FirmwareReaches(arg, FirmwareFeature.EchoCurveStorage);
             }
         }
 
         [DtmFunction("Prüft ob Störechokurvenspeicher verfügbar ist")]
         [UsedVariables("FirmwareVersion")]
-        [UsedFunctions("EchoCurveAvailable,IsFlex,IsSIL")]
+        [UsedFunctions("EchoCurveAvailable,IsFlex,IsSIL,FirmwareReaches")]
         public override bool FalseEchoCurveStorageAvailable(DtmMethodArgument arg)
         {
             // Same gate as EchoCurveStorageAvailable, so false-echo storage is never offered where
@@ -150,10 +199,7 @@
             {
                 // Reuses the echo curve storage threshold, so both storage checks move together
                 // when it changes.
-                var deviceVersionInfo = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueInt, true);
-
-                return deviceVersionInfo.Composite >=
-           VersionEchoCurveStorageSupported(arg.Context.DeviceTypeId);
+                return FirmwareReaches(arg, FirmwareFeature.FalseEchoCurveStorage);
             }
 
         }
@@ -177,85 +223,32 @@
 
         [DtmFunction("Funktionserweiterung für FLEX implementiert")]
         [UsedVariables("FirmwareVersion")]
-        [UsedFunctions("IsFlex")]
+        [UsedFunctions("IsFlex,FirmwareReaches")]
         public bool IsFlexRevision2(DtmMethodArgument arg)
         {
-            // This default remains for a Flex ID not listed in the switch, and it equals the 31180
-            // entry.
-            int minVersion = 1020000;
-            if (IsFlex(arg.Context.DeviceTypeId))
-            {
-                switch (arg.Context.DeviceTypeId)
-                {
-                    case "31180":
-                        minVersion = 1020000;
-                        break;
-                    case "31181":
-                        minVersion = 1010000;
-                        break;
-                    case "32180":
-                        minVersion = 1010000;
-                        break;
-                    case "34180":
-                        minVersion = 1020000;
-                        break;
-                    case "35180":
-                        minVersion = 30100;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
+            if (!IsFlex(arg.Context.DeviceTypeId))
             {
                 // Non-Flex IDs count as revision 2 without reading FirmwareVersion.
                 return true;
             }
 
-            var deviceVersionInfo = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueInt, true); 
             // Example: a Composite of 1015000 passes for 31181 (at least 1010000) but fails for
             // 31180 (below 1020000).
-            return deviceVersionInfo.Composite >= minVersion;
+            return FirmwareReaches(arg, FirmwareFeature.FlexRevision2);
         }
 
         [DtmFunction("Funktionserweiterung für FLEX implementiert")]
         [UsedVariables("FirmwareVersion")]
-        [UsedFunctions("IsFlex")]
+        [UsedFunctions("IsFlex,FirmwareReaches")]
         public bool IsFlexRevision3(DtmMethodArgument arg)
         {
-            // Each revision 3 minimum, the default included, is at or above the revision 2 minimum
-            // for the same ID. A device that passes this check therefore also passes
-            // IsFlexRevision2.
-            int minVersion = 1030000;
-            if (IsFlex(arg.Context.DeviceTypeId))
-            {
-                switch (arg.Context.DeviceTypeId)
-                {
-                    case "31180":
-                        minVersion = 1030000;
-                        break;
-                    case "31181":
-                        minVersion = 1020000;
-                        break;
-                    case "32180":
-                        minVersion = 1020000;
-                        break;
-                    case "34180":
-                        minVersion = 1030000;
-                        break;
-                    case "35180":
-                        minVersion = 30101;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                return true;
-            }
-            DeviceVersionInfo versionInfo = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueInt, true);
-            return versionInfo.Composite >= minVersion;
+            if (!IsFlex(arg.Context.DeviceTypeId))
+            {
+                // As with revision 2, non-Flex IDs pass without reading FirmwareVersion.
+                return true;
+            }
+
+            return FirmwareReaches(arg, FirmwareFeature.FlexRevision3);
         }
 
         [DtmFunction("Funktionserweiterung für FLEX implementiert")]
@@ -266,6 +259,107 @@
             // Because IsFlexRevision3 returns true for every non-Flex ID, this returns false for
             // them.
             return !IsFlexRevision3(arg);
+        }
+
+        /// <summary>
+        /// Tells whether a firmware-dependent feature is available and, if not, why. The value in
+        /// minimumComposite is the Composite the feature needs when the answer is FirmwareTooOld,
+        /// and 0 for every other answer. The FirmwareVersion variable is taken as it stands, so the
+        /// caller has to know whether it was read from a device.
+        /// </summary>
+        [DtmFunction("Erklärt warum eine firmwareabhängige Funktion nicht verfügbar ist")]
+        [UsedVariables("")]
+        [UsedFunctions("IsFirmwareFeatureAvailable,IsPuls,IsFlex,EchoCurveAvailable,IsSIL,FirmwareReaches,FirmwareMinimum")]
+        public FirmwareFeatureState ExplainFirmwareFeature(DtmMethodArgument arg, FirmwareFeature feature, out int minimumComposite)
+        {
+            string deviceTypeId = arg.Context.DeviceTypeId;
+            minimumComposite = 0;
+
+            // The predicate decides first, so an override in a derived class is respected.
+            if (IsFirmwareFeatureAvailable(arg, feature))
+            {
+                return FirmwareFeatureState.Available;
+            }
+
+            bool needsEchoCurve = feature == FirmwareFeature.EchoCurveStorage || feature == FirmwareFeature.FalseEchoCurveStorage;
+            if ((!IsPuls(deviceTypeId) && !IsFlex(deviceTypeId)) || (needsEchoCurve && !EchoCurveAvailable(deviceTypeId)))
+            {
+                return FirmwareFeatureState.NotOffered;
+            }
+
+            if (feature == FirmwareFeature.FalseEchoCurveStorage && IsFlex(deviceTypeId) && IsSIL(arg))
+            {
+                return FirmwareFeatureState.RestrictedBySil;
+            }
+
+            // Refused although the firmware is new enough: an update would not help.
+            if (FirmwareReaches(arg, feature))
+            {
+                return FirmwareFeatureState.NotOffered;
+            }
+
+            minimumComposite = FirmwareMinimum(deviceTypeId, feature);
+            return FirmwareFeatureState.FirmwareTooOld;
+        }
+
+        [DtmFunction("")]
+        [UsedVariables("")]
+        [UsedFunctions("CheckParameterChangeEventsSupported,EchoCurveStorageAvailable,FalseEchoCurveStorageAvailable,IsFlexRevision2,IsFlexRevision3")]
+        private bool IsFirmwareFeatureAvailable(DtmMethodArgument arg, FirmwareFeature feature)
+        {
+            switch (feature)
+            {
+                case FirmwareFeature.ParameterChangeEvents:
+                    return CheckParameterChangeEventsSupported(arg);
+                case FirmwareFeature.EchoCurveStorage:
+                    return EchoCurveStorageAvailable(arg);
+                case FirmwareFeature.FalseEchoCurveStorage:
+                    return FalseEchoCurveStorageAvailable(arg);
+                case FirmwareFeature.FlexRevision2:
+                    return IsFlexRevision2(arg);
+                case FirmwareFeature.FlexRevision3:
+                    return IsFlexRevision3(arg);
+                default:
+                    throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        [DtmFunction("")]
+        [UsedVariables("")]
+        [UsedFunctions("VersionParameterChangeEventsSupported,VersionEchoCurveStorageSupported,VersionFlexRevisionSupported")]
+        private static int FirmwareMinimum(string subDeviceId, FirmwareFeature feature)
+        {
+            switch (feature)
+            {
+                case FirmwareFeature.ParameterChangeEvents:
+                    return VersionParameterChangeEventsSupported(subDeviceId);
+                case FirmwareFeature.EchoCurveStorage:
+                case FirmwareFeature.FalseEchoCurveStorage:
+                    return VersionEchoCurveStorageSupported(subDeviceId);
+                case FirmwareFeature.FlexRevision2:
+                case FirmwareFeature.FlexRevision3:
+                    return VersionFlexRevisionSupported(subDeviceId, feature == FirmwareFeature.FlexRevision3);
+                default:
+                    throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        [DtmFunction("")]
+        [UsedVariables("FirmwareVersion")]
+        [UsedFunctions("FirmwareMinimum")]
+        private static bool FirmwareReaches(DtmMethodArgument arg, FirmwareFeature feature)
+        {
+            var firmwareVersion = arg.Variables.GetVariable("FirmwareVersion");
+            int minimum = FirmwareMinimum(arg.Context.DeviceTypeId, feature);
+
+            // Parameter change events are judged by the string form of FirmwareVersion, all other
+            // features by the integer form. Keep the two apart, as the Composites may differ.
+            if (feature == FirmwareFeature.ParameterChangeEvents)
+            {
+                return new DeviceVersionInfo(firmwareVersion.ValueStr, true).Composite >= minimum;
+            }
+
+            return new DeviceVersionInfo(firmwareVersion.ValueInt, true).Composite >= minimum;
         }
 
         [DtmFunction("Defaultwerte setzten die durch Spezialisierungen nicht möglich sind")]
